The quick add dialog only takes a price that is already per unit. Someone holding an invoice line such as 24 for a carton of 12 has to divide it elsewhere first, which is slow and easy to get wrong. Let the price box also accept a pack written as total/quantity, for example 24/12, and use the price of one unit, rounded to four decimals. Quantities below 1 should be refused, and a bad total or quantity should get its own message. The box should hint at the notation and show the resulting unit price once accepted. Plain prices must behave as they do now.

Button_Click hands the text of the price box straight to decimal.TryParse and stops with a popup if that fails. That is fine for a finished unit price, but it makes the user do the arithmetic whenever the figure at hand covers several units. The dialog serves both directions, since the flag decides whether the number becomes the selling or the buying price, and the buying side is where carton totals are most likely to turn up.

With 24/12 in the box, the present code fails to parse because of the slash, shows "Invalid number entered as item price" and returns. Under the new lines the same text falls past the plain parse, splits at the slash into 24 and 12, and newprice becomes 2. With 10/3 the present result is the same popup, while the new one is 3.3333. A plain 12.50, in a culture that uses the point for decimals, is 12.50 before and after, because the plain parse still runs first and its value is returned without rounding.

I want the notation inside the existing box instead of a separate quantity field. A second field would need a layout change and a rule for what an empty quantity means, while a slash is something the box rejects today in ordinary number formats, so giving it a meaning takes nothing away from input that works. Trying the plain parse first also protects any culture whose number format uses a slash itself: whatever parses now keeps its present value.

The reading goes into its own method, TryReadPrice, which returns a bool in the manner of TryParse and hands back the message to show. There are now three distinct ways to fail, and keeping them in the click handler would bury the part that fills the item. Text without a slash keeps today's wording exactly. A bad total and a bad quantity each get their own message, because "invalid number" about 24/0 would leave the user guessing which half is wrong.

The quantity has to be at least 1. Zero must be caught, as decimal division by zero throws, and a negative quantity makes no sense here. Stopping at zero would still leave a gap, since a very large total over a tiny fraction can overflow decimal. A lower bound of 1 closes that too, because the quotient can never be larger in size than the total. Fractional quantities such as 2.5 stay allowed, which suits goods bought by weight. A second slash, as in 24/12/2, leaves 12/2 as the quantity, which does not parse in ordinary formats, so it is refused with the quantity message, and so is an empty quantity in 24/.

Division can produce a long tail of digits, so the quotient is rounded. Two decimals would damage cheap goods: 4.50 for 1000 screws is 0.0045 each and would turn into zero. Four decimals keep that value. A still smaller quotient can round to zero, and it then goes on to the item's own checks just as a typed 0 does. I pass MidpointRounding.AwayFromZero explicitly, since the default rounds halves to even, which is not what people expect of a price.

textPrice is public, and after a successful parse today it always holds a number. If 24/12 stayed there, anything that reads the property afterwards and parses it would break. So once a pack is accepted, I write the unit price back into the box. That also helps the user: if one of the four property checks then complains, the box already shows what the dialog worked out. ToString and TryParse both follow the current culture, so the text reads back to the same value on a second click, and plain input is normally left as typed.

The notation is useless if nobody knows of it, so the constructor puts a short hint on the box as a tooltip. I only do that when no tooltip is set, because the window's markup may define one, which I still have to check. The constructor signature stays as it is. The calling code creates the dialog with crd.selling, assigns its own item to itm and later passes quickItem.itm to createNewItem, and all of that keeps working since the item still receives a plain decimal.

Tests should pin down TryReadPrice's results through the dialog: 24/12 gives 2, 10/3 gives 3.3333, and a plain number with more than four decimals comes through unrounded. They should also cover 24/0, 24/0.5, 24/ and abc/12, each with its message and with the item left untouched, plus abc alone with the old message. One more should confirm that textPrice parses as a number after a pack is accepted.

@@ -4,6 +4,8 @@
  * the public itm, and picks a tax code from the application's list. It then checks four properties
  * through the item's string indexer. Only when all four return empty does it set DialogResult to
  * true, so a caller reads itm after ShowDialog returns true.
+ * The price may also be typed as total/quantity for a pack; the item then gets the price of one
+ * unit.
  */
 using System;
 using System.Windows;
@@ -21,12 +23,26 @@
         /// buying price and sets itm.buying.
         /// </summary>
         bool _selling;
+        /// <summary>
+        /// Stands between the total and the quantity when the price of a whole pack is entered.
+        /// </summary>
+        const char PackSeparator = '/';
+        /// <summary>
+        /// Decimals kept in a unit price worked out from a pack.
+        /// </summary>
+        const int UnitPriceDecimals = 4;
         public ItemClass itm = new ItemClass();
         public WinQuickAddItem(bool selling)
         {
             this.InitializeComponent();
             this._selling = selling;
+            if (this.textboxPrice.ToolTip == null)
+                this.textboxPrice.ToolTip = "Enter the price of one unit, or a pack total and quantity such as 24/12";
         }
+        /// <summary>
+        /// Text of the price box: a unit price, or total/quantity for a pack. An accepted pack is
+        /// replaced by its unit price.
+        /// </summary>
         public string textPrice
         {
 
@@ -43,12 +59,51 @@
             get { return (string)this.comboBoxType.SelectedValue; }
             set { this.comboBoxType.Text = value; }
         }
+        /// <summary>
+        /// Reads a unit price from the text, either a plain number or total/quantity. On failure
+        /// returns false and sets problem to the message for the user.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal price, out string problem)
+        {
+            problem = null;
+            // A plain number is taken exactly as typed, without rounding.
+            if (decimal.TryParse(text, out price))
+                return true;
+
+            int separator = text.IndexOf(PackSeparator);
+            if (separator == -1)
+            {
+                problem = "Invalid number entered as item price";
+                return false;
+            }
+
+            decimal total;
+            decimal quantity;
+            if (!decimal.TryParse(text.Substring(0, separator), out total))
+            {
+                problem = "Invalid number entered as pack total";
+                return false;
+            }
+            // With a quantity of at least 1 the division can neither fail nor overflow.
+            if (!decimal.TryParse(text.Substring(separator + 1), out quantity) || quantity < 1)
+            {
+                problem = "Pack quantity must be a number of 1 or more";
+                return false;
+            }
+
+            price = decimal.Round(total / quantity, UnitPriceDecimals, MidpointRounding.AwayFromZero);
+            return true;
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            decimal newprice = new decimal();
-            // A price that does not parse as a decimal stops here with a popup, before itm is
-            // changed.
-            if (!decimal.TryParse(this.textPrice, out newprice)) { Message.Popup("Invalid number entered as item price", textboxPrice); return; }
+            decimal newprice;
+            string problem;
+            // A price that cannot be read stops here with a popup, before itm is changed.
+            if (!TryReadPrice(this.textPrice, out newprice, out problem)) { Message.Popup(problem, textboxPrice); return; }
+
+            // Show the unit price in place of the pack, so that textPrice holds a number again.
+            if (this.textPrice.IndexOf(PackSeparator) != -1)
+                this.textPrice = newprice.ToString();
 
             itm.type = this.ListItemType;
             itm.name = this.ResponseText;
